Searching job type fee types treats whatever the user types as one unbroken piece of text. Typing two words from a memo in a different order, or an ID together with a word from the memo, finds nothing even though the record exists.

The search should accept several words and return records where every word appears in either the ID or the memo, in any order. Text in double quotes should still be searched as one phrase, without the quotes. A search of only spaces should behave like an empty one. Single-word searches, empty searches and the extra filter must keep working as they do now.

QueryCJobTypeFeeType takes the whole of queryFactor, doubles its single quotes, and wraps it in one LIKE pattern that is applied to CJobTypeFeeTypeID and then, after an OR, to Memo. The input is never broken up, so the spaces a user types become part of the text that a column must contain. That is fine for one word and poor for anything longer, because the words have to stand in a single column, next to each other, in the typed order.

Take a record with ID 000042 and the memo "late night loading". Searching for "loading night" today gives the pattern '%loading night%', which neither column contains, so the record is missed. Searching for "000042 night" gives '%000042 night%', and this can't match either, since the ID stands in one column and the word in the other. Both are reasonable things to type when someone half remembers a record.

What I want is one condition per word, each asking whether the ID or the memo contains it, with all of them joined by AND. For "000042 night" the clause becomes WHERE (CJobTypeFeeTypeID LIKE '%000042%' OR Memo LIKE '%000042%') AND (CJobTypeFeeTypeID LIKE '%night%' OR Memo LIKE '%night%'). The first group is satisfied by the ID and the second by the memo, so the record is found. "loading night" works too, with Memo satisfying both groups.

The grouping matters. I could build one list of words for the ID column and another for Memo, and put an OR between the two, but then a search mixing an ID with a memo word would still fail, because one column would have to hold everything. Joining the words with OR instead of AND would find the record, but each extra word would widen the result, which is the reverse of what a person expects when adding a word. So the OR belongs inside a word's group and the AND between the groups.

Filtering the returned rows in memory is another possibility. It would mean loading far more rows than needed and would leave two places deciding what matches. The method already expresses its search as a WHERE clause handed to GetCJobTypeFeeTypeByCondition, so I stay with that and only make the clause richer. The public signature does not move; the tests pass QueryCJobTypeFeeType as a method argument, so its shape has to hold.

Splitting on whitespace takes away the one thing the present search does well, which is looking for an exact run of words. Double quotes bring that back: "late night" typed with the quotes gives the single term late night. A quote character can also be ordinary text, as in a memo about a 6" strap, so I only treat it as opening a phrase when it starts a term and a later quote closes a non-empty phrase. In every other position it stays a literal character. The visible difference is that a search wrapped in quotes no longer looks for the quote characters themselves, which the task asks for.

Empty input needs care. A null or empty queryFactor today produces '%%', which matches every non-null value, and screens probably rely on this to list everything. The splitter returns no terms for such input, and joining nothing would leave a bare WHERE, so I put one empty term in the list in that case. That reproduces the present clause exactly. Input made only of spaces takes the same route, where today it looks for a value containing those spaces.

For a single word I would like the generated text to stay exactly what it is. At present the outer parentheses are added when WHERE is put in front. If each term's group carries its own parentheses, that outer pair is no longer needed, and "ab" still yields WHERE (CJobTypeFeeTypeID LIKE '%ab%' OR Memo LIKE '%ab%'). With several terms, every OR is enclosed in its group, so the secuString condition appended with AND applies to the whole search as before. The comment beside it speaks of one closing parenthesis and both OR branches, so its wording has to follow.

The doubling of single quotes moves with the LIKE literal into the helper that builds one group. It runs after the split, on each term, so a word such as driver's stays one term and becomes driver''s inside its literal. Percent signs and underscores typed by the user keep acting as LIKE wildcards, as they do now; I leave that alone. A bracketed pattern with a space inside it would now be split, but quoting it keeps it whole, and I consider that rare enough to accept.

For the term list I use ArrayList, which needs System.Collections among the imports. It suits the plain, older style of this class, and the foreach can declare its variable as string. A call to string.Split would handle the spaces but not phrases, so a short scan over the characters is simpler than splitting and then gluing phrases back together. Both helpers can be private and static, because they use nothing from the instance.

Tests should save a record with a memo of several words and pin down these cases: words in reverse order find it, its ID plus a memo word finds it, and a second word that occurs in neither field excludes it. A quoted phrase should match only in the written order, and an unclosed quote should be searched literally. Null, empty and blank input should return the same rows. One case with secuString and two words should confirm that the extra filter still narrows the result.

@@ -1,11 +1,13 @@
 /*
  * Business rules for CJobTypeFeeType records. Each read opens a CJobTypeFeeTypes data-access
  * object for that one call and disposes it afterwards. Lookups return an empty CJobTypeFeeTypeData
- * rather than null. The search method builds a WHERE clause and passes it through the condition
+ * rather than null. The search method splits its input into words and quoted phrases, builds a
+ * WHERE clause that requires each of them in the ID or the memo, and passes it through the condition
  * lookup. Saving gives new rows sequence-generated IDs, then hands the DataSet to the data-access
  * update.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using DormeVan.SystemFrameworks;
@@ -57,24 +59,65 @@
 		}
 		public DormeVan.Common.Data.CJobTypeFeeTypeData QueryCJobTypeFeeType(string queryFactor, string secuString)
 		{
-			// Doubling single quotes keeps the term inside the quoted LIKE literal.
-			string safeFactor = queryFactor == null ? null : queryFactor.Replace("'", "''");
-			// A null term concatenates as empty, giving '%%', which matches every non-null value.
-			string like = " LIKE '%"+safeFactor+"%'";
-			string strWhere = "CJobTypeFeeTypeID" + like;
-			strWhere += " OR Memo" + like;
+			// Every term must be found, but each one may be found in either column.
+			ArrayList terms = SplitSearchTerms(queryFactor);
+			// Without any term an empty one is used, giving '%%', which matches every non-null value.
+			if (terms.Count == 0) terms.Add("");
+			string strWhere = "";
+			foreach (string term in terms)
+			{
+				if (strWhere != "") strWhere += " AND ";
+				strWhere += BuildTermCondition(term);
+			}
 			
 			// For the term "ab" this yields WHERE (CJobTypeFeeTypeID LIKE '%ab%' OR Memo LIKE
-			// '%ab%').
-			strWhere = "WHERE ("+strWhere+")";
+			// '%ab%'). Further terms follow as groups of the same form, joined with AND.
+			strWhere = "WHERE "+strWhere;
 			
-			// The extra filter is added after the closing parenthesis, so it restricts both OR
-			// branches.
+			// The extra filter is added after the last closing parenthesis, so it restricts the
+			// search as a whole and not just one OR branch.
 			if (secuString!=null && secuString!="")
 				strWhere += " AND "+secuString;
 			DormeVan.BusinessRules.CJobTypeFeeType _cjobtypefeetype = new DormeVan.BusinessRules.CJobTypeFeeType();
 			DormeVan.Common.Data.CJobTypeFeeTypeData cjobtypefeetypeData = _cjobtypefeetype.GetCJobTypeFeeTypeByCondition(strWhere);
 			return cjobtypefeetypeData ;
+		}
+		private static string BuildTermCondition(string term)
+		{
+			// Doubling single quotes keeps the term inside the quoted LIKE literal.
+			string like = " LIKE '%"+term.Replace("'", "''")+"%'";
+			return "(CJobTypeFeeTypeID" + like + " OR Memo" + like + ")";
+		}
+		private static ArrayList SplitSearchTerms(string queryFactor)
+		{
+			// Whitespace separates terms, so the input 'ab "cd ef"' gives the terms ab and cd ef.
+			ArrayList terms = new ArrayList();
+			if (queryFactor == null) return terms;
+			int pos = 0;
+			while (pos < queryFactor.Length)
+			{
+				if (char.IsWhiteSpace(queryFactor[pos]))
+				{
+					pos++;
+					continue;
+				}
+				if (queryFactor[pos] == '"')
+				{
+					// A quote that is never closed, or closes at once, is searched as plain text.
+					int close = queryFactor.IndexOf('"', pos + 1);
+					if (close > pos + 1)
+					{
+						terms.Add(queryFactor.Substring(pos + 1, close - pos - 1));
+						pos = close + 1;
+						continue;
+					}
+				}
+				int end = pos;
+				while (end < queryFactor.Length && !char.IsWhiteSpace(queryFactor[end])) end++;
+				terms.Add(queryFactor.Substring(pos, end - pos));
+				pos = end;
+			}
+			return terms;
 		}
 		public bool Update(DataSet cjobtypefeetypeData)
 		{
